Every sprite loaded through the picture manager stays in its cache, and its Addressables load stays held, for the whole life of the manager. Screens that show many pictures once, such as galleries and selection lists, keep all of them in memory, and no caller can let any of them go. I want a way to drop a single key or the whole cache so that its Addressables load is released. Images still showing a dropped sprite should be cleared rather than left pointing at a released asset. Asking for the key again later should simply load it anew.

Today SetImag looks the key up in AllPic. On a miss it starts Addressables.LoadAssetAsync<Sprite>(name). When that load succeeds, the sprite goes into AllPic unless another load of the same key got there first, in which case the new handle is released at once. The handle of the load that wins is never kept anywhere, and nothing in the class ever removes an entry from AllPic. So once a sprite has been loaded, its asset stays alive for as long as the singleton lives. Even if the class wanted to free it, it has nothing to pass to Addressables.Release.

The cause is that the manager was built only as a cache that fills up. What it needs is the other half: forget one key, or forget everything, and release the Addressables load behind it. For that to work the manager has to remember the handle that put each sprite into AllPic. I add a private dictionary from key to AsyncOperationHandle<Sprite>, created next to AllPic at the top of SetImag. It is filled in the same branch that adds the sprite to AllPic, so it only ever holds the winning handle. A losing duplicate is released right away, as it is now, and the existing comment about that stays true.

I considered releasing by the sprite object rather than by handle, since AllPic already holds the sprite. The Release calls the file makes, though, take the handle, and storing the handle keeps the new calls in that same shape. Keeping the handles in a separate private dictionary also leaves AllPic as a public Dictionary<string, Sprite>, so anything outside that reads it keeps working.

The new public calls are ReleasePic(name) and ReleaseAll(). ReleasePic does nothing if AllPic is null or lacks the key. Otherwise it takes the sprite out of AllPic, clears it from any images showing it, and then releases and removes the handle if one is stored. The key could have been put into AllPic from outside without a handle. In that case only the cache entry is dropped. ReleaseAll first clears every cached sprite from the images, then empties AllPic, releases every stored handle and empties the handle dictionary.

Clearing images matters because a released sprite can be unloaded while an Image still references it. The only images the manager knows of are the keys of Dic_Index. So a private helper walks those keys and sets sprite to null on each one whose current sprite is the one being dropped. It skips targets that Unity already reports as destroyed. The helper compares against the Image's actual sprite and not the key recorded in Dic_Index, because Dic_Index holds the latest request, not what is shown. An image whose newer load has not finished yet can still be showing the old sprite, and that case must be cleared too. Changing target.sprite during the loop does not modify the dictionary, so iterating Keys is safe. The clearing always happens before the release, while the sprite reference is still intact.

Dic_Index itself stays as it is. It records what each image last asked for, and releasing the cache does not withdraw those requests. The existing caller that resets a background with SetIndex(image, "_") keeps working as before. That caller and the one that passes a real path only touch SetIndex, which does not change.

There is one edge case I am choosing to document, not prevent. If ReleasePic or ReleaseAll runs while a load for that key is still in flight, the Completed handler later finds the key missing from AllPic. It adds the sprite and its handle back, and it applies the sprite if the image still wants that key. I think that is right, because the request was made before the release and still stands. The doc comment on ReleasePic says so. Among the manager's dictionaries the handler touches only AllPic, the handle dictionary and Dic_Index, and none is set back to null, so it cannot hit a null reference.

Take an example. An image calls SetIndex(img, "icon_a") and then SetImag("icon_a", img). Under the present lines the load succeeds, "icon_a" goes into AllPic, img shows it, DataLoading rises by 20, and that sprite stays loaded for good. Under the new lines the same happens, and the handle is also stored under "icon_a". A later ReleasePic("icon_a") removes the entry, sets img.sprite to null because it is still showing that sprite, and releases the handle. Calling SetImag("icon_a", img) again then misses the cache and loads anew. That means DataLoading rises by another 20, as it does for any successful load. If img had been switched with SetIndex(img, "_") and set to some other sprite before the release, its sprite would not match and would be left alone.

A test should pin down four things. After ReleasePic the key is gone from AllPic, and a second ReleasePic of the same key is a harmless no-op. An image showing the released sprite ends up with a null sprite, while one showing another sprite keeps it. ReleaseAll on a manager that never loaded anything returns quietly. Finally, a load that completes after a ReleaseAll puts its key back into AllPic and is applied to the image that still asks for it. The header comment at the top gets one more sentence about releasing, so it keeps describing what the class does.

@@ -3,7 +3,9 @@
  * records which key each Image last asked for through SetIndex. A cached or newly loaded sprite is
  * applied, and the callback run, only if it still matches, so an older load cannot overwrite a
  * newer request. SetIndex must run for a target before SetImag, since SetImag reads
- * Dic_Index[target] directly.
+ * Dic_Index[target] directly. ReleasePic and ReleaseAll drop cached sprites and release their
+ * Addressables loads; images still showing a dropped sprite are cleared, and a later SetImag for
+ * the same key loads it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,13 @@
 {
     public Dictionary<string, Sprite> AllPic;
     public Dictionary<Image, string> Dic_Index;
+    private Dictionary<string, AsyncOperationHandle<Sprite>> Dic_Handle;
     public void SetImag(string name, Image target, CallBack callBack = null)
     {
         if (AllPic == null)
             AllPic = new Dictionary<string, Sprite>();
+        if (Dic_Handle == null)
+            Dic_Handle = new Dictionary<string, AsyncOperationHandle<Sprite>>();
         if (AllPic.ContainsKey(name))
         {
             // If the target has since been assigned another key, nothing happens and the callback
@@ -46,6 +51,7 @@
                         if (!AllPic.ContainsKey(name))
                         {
                             AllPic.Add(name, obj.Result);
+                            Dic_Handle[name] = obj;
                         }
                         else
                             Addressables.Release(obj);
@@ -89,4 +95,55 @@
             Dic_Index.Add(target,name);
         }
     }
+
+    /// <summary>
+    /// Drops one key from the cache and releases its Addressables load. Images still showing that
+    /// sprite are cleared. A load of the same key still in flight adds it back when it completes.
+    /// </summary>
+    public void ReleasePic(string name)
+    {
+        if (AllPic == null || !AllPic.ContainsKey(name))
+            return;
+        Sprite sprite = AllPic[name];
+        AllPic.Remove(name);
+        ClearShown(sprite);
+        if (Dic_Handle != null && Dic_Handle.ContainsKey(name))
+        {
+            Addressables.Release(Dic_Handle[name]);
+            Dic_Handle.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Drops every cached sprite and releases all Addressables loads this manager holds.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        if (AllPic == null)
+            return;
+        foreach (var sprite in AllPic.Values)
+        {
+            ClearShown(sprite);
+        }
+        AllPic.Clear();
+        if (Dic_Handle != null)
+        {
+            foreach (var handle in Dic_Handle.Values)
+            {
+                Addressables.Release(handle);
+            }
+            Dic_Handle.Clear();
+        }
+    }
+
+    private void ClearShown(Sprite sprite)
+    {
+        if (Dic_Index == null)
+            return;
+        foreach (var target in Dic_Index.Keys)
+        {
+            if (target != null && target.sprite == sprite)
+                target.sprite = null;
+        }
+    }
 }
